The desktop ray describes its pointer events by hand in six separate spots of the per-frame update, once each for exit, enter, hover update, press, click and release. The same input source, flags, target and hit fields are spelled out again every time, so a new field or a corrected value has to be repeated everywhere, and one real difference, the zero distance on hover updates, is lost among the copies. Rework this so that what an event contains is defined once and deliberate differences stand out. Handlers must receive exactly the same values, in the same order, as today.

The update method sends up to six kinds of pointer event: exit, enter, hover update, press, click and release. Each one creates a fresh PointerEventArgs and fills it field by field just before the handler call. The handlers are what matters to receivers, yet most of the lines around them are assignments. Someone who wants to know when a press is sent has to read past the full contents of the event to find out.

The six descriptions are nearly the same, and that is the trouble. All of them set fromInputSource to SteamVR_Input_Sources.LeftHand and flags to 0. Enter, update, click and release always set hitPoint with ClosestPointOnBounds and hitTexCoord from textureCoord, and press does so when there is a hit. If the desktop ray ever has to report another source, or carry one more field, six places need the same correction, and a forgotten one still compiles. The result would be one kind of event that quietly disagrees with the rest.

There is already one difference among the copies that is easy to overlook. Enter, click, release and a press with a hit report hit.distance, while the hover update reports 0f although a hit is available at that moment. Exit also reports 0f, which is natural because it describes the contact being left. In the present layout the hover zero looks just like the line beside it and cannot be told apart from a copying slip.

I considered making the hover update report the real distance as well, since that would let every hit event be built identically. I decide against it. A handler or receiver may probably be reading that zero, and a rework whose purpose is clarity should not alter a number sent on every hovered frame. So the distance has to be something each call states for itself, and the hover call deserves a short comment saying that its zero is kept on purpose.

Two shapes of event exist, so two small builders follow naturally. CreatePointerEvent takes a target and a distance and fills in the common part: source, flags, distance and target. CreateHitPointerEvent takes the RaycastHit and a distance, calls the first one with the hit collider's transform, and then adds hitPoint and hitTexCoord. Exit needs only the first. Enter, update, click and release need the second. Press needs one or the other, depending on hasHit.

Another option is to build a single event near the top of the frame and pass it to all the handlers. That would be shorter still, but it is wrong here. Exit targets previousContact and not the new hit, the hover update wants a different distance, and if PointerEventArgs were a reference type, one handler could change what the next one receives. Building a new event for each call keeps the present independence between them without my having to rely on what kind of type it is.

I could also fold the two button-up branches together, because press and release both react to GetMouseButtonUp(0). The click branch sits between them, though, so in a frame where both button queries return true the sequence is press, click, release. Merging the branches would change that to press, release, click. The order is part of what handlers get today, so the conditions and their positions stay as they are, and only the contents of each branch become shorter.

Take a ray that hits a panel at distance 2.5 on the frame where it first reaches it. Under the present lines the enter event carries LeftHand, distance 2.5, flags 0, the panel's transform and the two hit fields. The hover update that follows in the same frame carries the same source, flags, target and hit fields, but distance 0. With the builders, enter passes hit.distance and gives 2.5, and the hover update passes 0f and gives 0. Every other field gets the same value as before.

The second example is a button release with nothing under the ray. Today the press branch sets only the source and the flags, leaving target null, distance 0 and the hit fields at their defaults. The new form picks CreatePointerEvent(null, 0f), which writes the null target and the zero distance explicitly and leaves the hit fields alone. The press handler gets the same event. The null target matters, because the comment above that branch says it is what makes the handler unselect and clear the shared selection.

The conditional expression in the press branch also keeps hit.collider safe. Only the chosen side is evaluated, so CreateHitPointerEvent never runs when the cast found nothing, just as the inner hasHit test guards those reads today. The other calls to it sit in branches where a hit exists: enter, update, click and release all test hasHit directly.

One substitution needs a moment's thought. The hover update currently takes its target from previousContact, whereas the hit builder takes it from hit.collider.transform. The branch is entered only when those two compare equal, so the handler is given the same transform. Exit is the opposite case: the contact being left may differ from the new hit, or there may be no hit at all, so it has to keep passing previousContact explicitly.

The explanation that hitPoint is the closest point on the collider's bounding box, and not the raw hit point, sits today only in the enter branch, although it holds equally for the other hit events. It belongs with the builder that does the calculation, so it moves there. The summaries on the builders should state what the common part is, that the hit fields stay at their defaults when no hit is described, and why the caller supplies the distance.

Both builders can be private and static, because they use nothing but their arguments. Nothing that other code may call changes its name or signature. The scene rig attaches this component to the desktop hand's game object with AddComponent, so the class also has to go on working with no extra setup, and it does: no new field or setting has to be filled in. PointerEventArgs, RaycastHit and the input source enum are all types the present lines already use, so no import is needed either.

A test should record the arguments given to each handler and compare them in full. The cases worth pinning are entering a collider, staying on it with distance 0, moving straight from one collider to another so that the exit names the old one and the enter names the new one, and releasing the button with and without a hit. A frame that reports both button down and button up should still give press, click, release in that order. Those checks cover both the field values and the sequence, which is everything this rework promises to keep.

@@ -55,42 +55,22 @@
             if (previousContact && (!hasHit || previousContact != hit.collider.transform))
             {
                 //On indique qu'il y a le contact pour forcer la sortie d l'élément pressé
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.distance = 0f;
-                pointerEvent.flags = 0;
-                pointerEvent.target = previousContact;
-                OnPointerOut(pointerEvent);
+                OnPointerOut(CreatePointerEvent(previousContact, 0f));
                 previousContact = null;
             }
 
             if (hasHit && previousContact != hit.collider.transform)
             {
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.distance = hit.distance;
-                pointerEvent.flags = 0;
-                pointerEvent.target = hit.collider.transform;
-                // hitPoint is the point on the collider's bounding box closest to the hit, not the
-                // raw hit point.
-                pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
-                pointerEvent.hitTexCoord = hit.textureCoord;
-
-                OnPointerIn(pointerEvent);
+                OnPointerIn(CreateHitPointerEvent(hit, hit.distance));
                 previousContact = hit.collider.transform;
             }
             // Runs on every frame the same collider stays hit, including the frame of the enter
             // above, because previousContact was just set to it.
             if (hasHit && previousContact == hit.collider.transform)
             {
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.distance = 0f;
-                pointerEvent.flags = 0;
-                pointerEvent.target = previousContact;
-                pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
-                pointerEvent.hitTexCoord = hit.textureCoord;
-                OnPointerUpdate(pointerEvent);
+                // Unlike the other hit events, the hover update deliberately reports a distance of
+                // zero and not the length of the ray.
+                OnPointerUpdate(CreateHitPointerEvent(hit, 0f));
             }
 
             // Losing all hits clears the contact; the exit was already sent above.
@@ -103,16 +83,9 @@
             // null, which makes OnPointerPress unselect and clear the shared selection.
             if (InputManager.Instance.GetMouseButtonUp(0))
             {
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.flags = 0;
-                if (hasHit)
-                {
-                    pointerEvent.distance = hit.distance;
-                    pointerEvent.target = hit.collider.transform;
-                    pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
-                    pointerEvent.hitTexCoord = hit.textureCoord;
-                }
+                PointerEventArgs pointerEvent = hasHit
+                    ? CreateHitPointerEvent(hit, hit.distance)
+                    : CreatePointerEvent(null, 0f);
 
                 OnPointerPress(pointerEvent);
             }
@@ -122,29 +95,51 @@
             {
                 // Button down only sends the base click; the press handler waits for the release
                 // above.
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.distance = hit.distance;
-                pointerEvent.flags = 0;
-                pointerEvent.target = hit.collider.transform;
-                pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
-                pointerEvent.hitTexCoord = hit.textureCoord;
-                OnPointerClick(pointerEvent);
+                OnPointerClick(CreateHitPointerEvent(hit, hit.distance));
             }
 
             // A release over a hit also sends OnPointerRelease, after the press handler has
             // already run in the same frame.
             if (hasHit && InputManager.Instance.GetMouseButtonUp(0))
             {
-                PointerEventArgs pointerEvent = new PointerEventArgs();
-                pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
-                pointerEvent.distance = hit.distance;
-                pointerEvent.flags = 0;
-                pointerEvent.target = hit.collider.transform;
-                pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
-                pointerEvent.hitTexCoord = hit.textureCoord;
-                OnPointerRelease(pointerEvent);
+                OnPointerRelease(CreateHitPointerEvent(hit, hit.distance));
             }
+        }
+
+        /// <summary>
+        /// Builds the part that every pointer event shares: the desktop ray always reports itself
+        /// as the left hand, with no flags. hitPoint and hitTexCoord keep their default values,
+        /// which suits the events that have no hit to describe.
+        /// </summary>
+        /// <param name="target">Transform the event is about, or null when nothing is hit.</param>
+        /// <param name="distance">Distance reported to the handler.</param>
+        private static PointerEventArgs CreatePointerEvent(Transform target, float distance)
+        {
+            PointerEventArgs pointerEvent = new PointerEventArgs();
+            pointerEvent.fromInputSource = SteamVR_Input_Sources.LeftHand;
+            pointerEvent.distance = distance;
+            pointerEvent.flags = 0;
+            pointerEvent.target = target;
+            return pointerEvent;
+        }
+
+        /// <summary>
+        /// Builds an event about the collider under the ray, including where it was hit. Only call
+        /// it when the raycast has hit something.
+        /// </summary>
+        /// <param name="hit">Result of the raycast of this frame.</param>
+        /// <param name="distance">
+        /// Distance reported to the handler. It is given by the caller because the hover update
+        /// does not report the distance of the hit.
+        /// </param>
+        private static PointerEventArgs CreateHitPointerEvent(RaycastHit hit, float distance)
+        {
+            PointerEventArgs pointerEvent = CreatePointerEvent(hit.collider.transform, distance);
+            // hitPoint is the point on the collider's bounding box closest to the hit, not the
+            // raw hit point.
+            pointerEvent.hitPoint = hit.collider.ClosestPointOnBounds(hit.point);
+            pointerEvent.hitTexCoord = hit.textureCoord;
+            return pointerEvent;
         }
 
         /// <summary>
